When the offline backend is given no profile, it always builds the same kind of guest: a random name, the bundled avatar and exactly the bundled item counts. A demo build or a local play test that needs a named guest, another avatar or a fuller inventory has to assemble a whole profile itself. Let whoever creates the offline backend, or asks for a default guest profile directly, choose the name, the avatar, a minimum count for the bundled items and additional items. Unusable settings should be refused immediately. Existing callers, and sessions given a profile, must behave as they do today.

The guest profile is what makes the offline backend useful on its own: CreateSession returns a supplied profile as given and, when the profile is null, falls back to GenerateDefaultBackendPublicProfile. That method takes no arguments. The name comes from PickRandomName, the avatar comes from "starting_avatar_id", and the inventory is the decoded starting items turned one for one into BackendItem values. Nothing between the constructor and the finished profile lets anybody say otherwise.

That is fine for ordinary offline play and awkward for everything else. A demo wants a recognisable name on screen, and a play test of a late-game deck wants more items than a fresh guest owns. Today the ways there are to change the bundled resource, which changes it for every player, to build a complete BackendPublicProfile by hand and pass it in, which repeats the resource loading and the inventory construction just to alter one value, or to call the static generator, alter its result and pass that in.

The constructor only forwards the host and the protocol version to BackendImpl, and its comment says the class has no state of its own. It is the natural place to accept the settings, because the fallback happens inside CreateSession, whose signature is an override and therefore not mine to extend. I keep the two-argument constructor and chain it to a three-argument one with null. Backend creates the offline backend with exactly those two arguments, so that construction keeps compiling and keeps its meaning.

The static generator gets the same treatment. GameSession calls it with no arguments and assigns the result to a response profile, so the parameterless form stays and delegates with null. An overload taking the options does the work, and CreateSession passes it whatever the constructor received. I prefer a second overload to an optional parameter, since code already built against the parameterless signature still finds it.

I group the settings into one small nested class, GuestProfileOptions, beside StartingItem. Separate constructor parameters for name, avatar, minimum and additional items would be a row of strings and numbers that are easy to swap, and they would have to be repeated on the static method. With a class, every field has a neutral default: a null or empty name means random, a null or empty avatar means the bundled one, a zero minimum means bundled counts stand, and an empty list grants nothing.

Another route is to let the method build the default profile and then patch it from outside. Name and avatar would work that way, but the counts would have to be read back out of BackendItem, and I only know how those are constructed here, from an id and a count. Adjusting the StartingItem array before it is converted avoids the question altogether, because Count and ItemId are plain fields on that type. The conversion and the loop after it then need no change.

The order of the two inventory settings matters. The minimum is applied to the bundled entries first, and the additional items are added afterwards. Suppose the resource holds an item "rum" with count 2, and the options ask for the name "Anna", a minimum of 10 and three more "rum". Under the present lines there is no way to express that, so the guest has a random name and 2 rum. Under the new lines the guest is called Anna, the 2 is raised to 10 and the three are added, giving 13. A bundled item with count 40 stays at 40, since the minimum never lowers anything.

Repeated ids need care. The existing comment explains that the indexer assignment keeps only the last entry for an id, with counts 2 then 5 leaving 5. If I added an extra count to the first matching entry, the later one would overwrite it and the grant would vanish. So I search for the last match. With those two entries and an additional 3, the array becomes 2 then 8, and the inventory ends with 8. Two additional entries for an id the resource lacks are summed as well, because the first one is in the working list when the second is looked up.

For the comparison I build ItemId values and use Equals rather than comparing raw strings. The inventory is keyed by ItemId, so two strings that count as one key there must count as one here. If ItemId treats differently written ids as the same, which I have not checked, a plain string comparison would append a separate entry, and the final assignment would replace the bundled count instead of adding to it.

The merge works on copies. The same options object serves every session the backend creates, so if the caller's own entry went into the working list and was later summed into, the second session would start from an inflated count. With copies, creating two guest sessions from one set of options gives the same inventory both times, apart from anything the caller changes in between.

Bad settings should fail early. CreateSession is an iterator, and an exception thrown inside it would surface only when somebody advances it, before the callback has fired, which leaves the waiting code with nothing. The constructor therefore validates at once and throws ArgumentException for a negative minimum, a null entry, or an entry whose own Valid check refuses it. The static overload validates too, since it can be called directly and since the options are mutable after construction.

The avatar id is not checked against any catalogue. It goes through the same ItemId constructor as the bundled value, and whether it names a real avatar is probably a matter for the code that displays it. When an avatar is chosen, "starting_avatar_id" is not read at all. The resource itself is still loaded in every case, because the starting items are always wanted, so a missing resource fails exactly as its comment describes.

With null options each new branch steps aside: the name comes from PickRandomName, the avatar is read from the resource, and the starting items go to the conversion untouched. A supplied profile never reaches the generator, so the settings cannot alter it. The constructor comment about having no state becomes false and is reworded, the header gains a mention of the guest options, and the comment in CreateSession says where they apply.

Tests should pin down the neutral case first: null options and a freshly created options object give the bundled avatar and the bundled counts. Next come the 13 rum example, the repeated id ending at 8, and two sessions from one options object having equal inventories. A session given its own profile should hand back that same object whatever the options say. Finally, a minimum of -1 and an additional entry with an empty id should each throw from the constructor, before any enumerator exists.

@@ -1,7 +1,8 @@
 /*
  * Implements the backend interface locally, without any network traffic. Session creation succeeds
  * at once with a guest session and either the given profile or one built from the bundled offline
- * items resource. Achievements echo the current profile, and the product list comes from the disk
+ * items resource, adjusted by any guest options the backend was constructed with. Achievements
+ * echo the current profile, and the product list comes from the disk
  * cache or a bundled resource. Nearly every other operation immediately hands its callback a
  * response carrying BadRequest, and two complete without calling back at all. Each method is an
  * iterator, so nothing runs, not even the callback, until the caller starts or advances the
@@ -17,13 +18,30 @@
 public class OfflineBackend : BackendImpl
 {
     /// <summary>
-    /// Host and protocol version are handed to BackendImpl unchanged; this class adds no state of
-    /// its own.
+    /// Creates a backend without guest options, so a default guest gets a random name and exactly
+    /// what the offline items resource provides.
     /// </summary>
     public OfflineBackend(string host, string protocolVersion)
+        : this(host, protocolVersion, null)
+    {
+    }
+
+    /// <summary>
+    /// Host and protocol version are handed to BackendImpl unchanged. The guest options, which may
+    /// be null, shape the profile of every session created without one; unusable options throw an
+    /// ArgumentException here rather than later inside a running coroutine.
+    /// </summary>
+    public OfflineBackend(string host, string protocolVersion, GuestProfileOptions guestOptions)
         : base(host, protocolVersion)
     {
-    }
+        if (guestOptions != null)
+        {
+            guestOptions.Validate();
+        }
+        m_GuestOptions = guestOptions;
+    }
+
+    private readonly GuestProfileOptions m_GuestOptions;
 
     internal override Backend.ServerType ServerType { get { return Backend.ServerType.Offline; } }
 
@@ -68,11 +86,97 @@
     }
 
     /// <summary>
+    /// Adjustments to the guest profile that is built when no profile is supplied. A field left at
+    /// its default keeps what the name generator and the offline items resource provide.
+    /// </summary>
+    public class GuestProfileOptions
+    {
+        /// <summary>
+        /// Display name of the guest; null or empty picks a random name.
+        /// </summary>
+        public string DisplayName;
+
+        /// <summary>
+        /// Item id of the guest's avatar; null or empty uses "starting_avatar_id".
+        /// </summary>
+        public string AvatarId;
+
+        /// <summary>
+        /// Lowest count given to any bundled starting item. Larger bundled counts are kept, and
+        /// zero leaves them all as they are.
+        /// </summary>
+        public int MinimumItemCount;
+
+        /// <summary>
+        /// Items granted on top of the bundled ones. The count for an id the guest already has is
+        /// added to the existing count, after MinimumItemCount has been applied.
+        /// </summary>
+        public readonly List<StartingItem> ExtraItems = new List<StartingItem>();
+
+        internal void Validate()
+        {
+            if (MinimumItemCount < 0)
+            {
+                throw new ArgumentException("MinimumItemCount must not be negative: " + MinimumItemCount);
+            }
+            foreach (IValidatable extra in ExtraItems)
+            {
+                if (extra == null || !extra.Valid())
+                {
+                    throw new ArgumentException("Every entry of ExtraItems needs an item id and a count that is not negative");
+                }
+            }
+        }
+
+        internal StartingItem[] ApplyTo(StartingItem[] startingItems)
+        {
+            // Only copies are changed, so the same options can be applied any number of times
+            // without counts building up in the caller's entries.
+            var items = new List<StartingItem>();
+            foreach (var item in startingItems)
+            {
+                items.Add(new StartingItem { ItemId = item.ItemId, Count = Math.Max(item.Count, MinimumItemCount) });
+            }
+
+            foreach (var extra in ExtraItems)
+            {
+                // The last entry for a repeated id is the one that ends up in the inventory, so
+                // that is the entry an extra count has to be added to.
+                var extraId = new ItemId(extra.ItemId);
+                int index = items.FindLastIndex(i => new ItemId(i.ItemId).Equals(extraId));
+                if (index < 0)
+                {
+                    items.Add(new StartingItem { ItemId = extra.ItemId, Count = extra.Count });
+                }
+                else
+                {
+                    items[index].Count += extra.Count;
+                }
+            }
+            return items.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh guest profile from the JSON resource: random display name, avatar from
     /// "starting_avatar_id", zero wins and losses, and an inventory filled from the starting items.
     /// </summary>
     public static BackendPublicProfile GenerateDefaultBackendPublicProfile()
     {
+        return GenerateDefaultBackendPublicProfile(null);
+    }
+
+    /// <summary>
+    /// Builds the same guest profile with the given options applied to its name, avatar and
+    /// inventory. Null options change nothing; unusable ones throw an ArgumentException.
+    /// </summary>
+    public static BackendPublicProfile GenerateDefaultBackendPublicProfile(GuestProfileOptions options)
+    {
+        if (options != null)
+        {
+            options.Validate();
+        }
+
         // If the resource is missing or not a TextAsset, textAsset is null and the next line
         // throws a NullReferenceException, which this method does not catch.
         var textAsset = Resources.Load("Shared/offline_items_json") as TextAsset;
@@ -83,11 +187,18 @@
 
         var profile = new BackendPublicProfile();
         profile.CertainAccountId = AccountId.Default;
-        profile.DisplayName = PickRandomName();
-        profile.AvatarId = new ItemId(decoder.ReadString("starting_avatar_id"));
+        bool hasName = options != null && !string.IsNullOrEmpty(options.DisplayName);
+        profile.DisplayName = hasName ? options.DisplayName : PickRandomName();
+        bool hasAvatar = options != null && !string.IsNullOrEmpty(options.AvatarId);
+        profile.AvatarId = new ItemId(hasAvatar ? options.AvatarId : decoder.ReadString("starting_avatar_id"));
         profile.Wins = 0;
         profile.Losses = 0;
         profile.Inventory = new Dictionary<ItemId, BackendItem>();
+
+        if (options != null)
+        {
+            startingItems = options.ApplyTo(startingItems);
+        }
 
         // Each starting item becomes a BackendItem keyed by its ItemId; the indexer assignment
         // means a repeated id keeps only its last entry, e.g. two entries for one id with counts 2
@@ -109,14 +220,14 @@
             PlayerGameSettingsManager.Instance.LastAccountId, false, false, BackendError.None);
 
         // A caller-supplied profile is returned as given; only a null profile triggers loading the
-        // default from resources.
+        // default from resources, and only then do the guest options given at construction apply.
         if (profile != null)
         {
             response.Profile = profile;
         }
         else
         {
-            response.Profile = GenerateDefaultBackendPublicProfile();
+            response.Profile = GenerateDefaultBackendPublicProfile(m_GuestOptions);
         }
         // The callback runs synchronously inside the first MoveNext, so it has fired by the time
         // the enumerator reports it is finished.
